Startup is slower than it needs to be because the splash progress loop in Init repaints far more often than its content changes. The loop runs 951 times, and each pass builds a new status string and forces a full synchronous repaint of the splash. The shown percent, however, only takes the values 5 to 100, so most repaints draw exactly what is already on screen. This all happens on the UI thread before the main window appears. The splash should still show the same sequence of messages from 5% to 100%, but should draw each value only once.

At the top of Init sits a loop that runs i from 50 to 1000 inclusive, which is 951 passes. On each pass it calls _splash.setStatus with "Avvio..." plus (i / 10) plus "%" and the value i / 10. It then calls _splash.Refresh(). Because of integer division, i from 50 to 59 all give 5, i from 60 to 69 all give 6, and so on. The last value is special: i = 1000 alone gives 100. The existing comment already says the percent climbs from 5 to 100 with each value repeated about ten times.

That repetition is the cost. Refresh on a form invalidates it and forces an immediate, synchronous repaint of the form and its children. So every pass pays for a full paint of the splash, even when the text and bar value are identical to the previous pass. There are 951 such paints, plus 951 string concatenations and ToString calls. Only 96 distinct states exist, one for each percent from 5 to 100.

Everything runs on the UI thread inside the constructor. The main window's InitializeComponent has run, but nothing else happens until the loop finishes: no tree setup, no default project, no Show. The loop is pure delay from the user's point of view. It also runs between the splash appearing and the main window appearing.

The fix that follows from the code is to iterate over the shown values themselves rather than over a scale ten times finer. I want a loop that runs percent from 5 to 100 inclusive and uses percent directly for both the text and the value passed to setStatus. Each distinct state is then built and painted exactly once. That is 96 paints instead of 951.

I consider two other approaches the code suggests. One is to keep the i loop and call Refresh only every tenth pass. That still does 951 iterations and string builds. It also has to get the boundaries right: 50 is the first multiple, 1000 the last. It is easy to get wrong, and the i / 10 arithmetic stays in the code only to be undone. The other is to remember the last shown percent in a field and skip repeated values. That adds state to the form for something a loop bound expresses directly. Iterating over percent is the smallest and clearest form of the same idea.

Here is what the user sees for a couple of concrete points. Under the present lines, i = 50 through i = 59 each call setStatus("Avvio...5%", 5) and each repaint, so "Avvio...5%" is drawn ten times. Under the new lines, percent = 5 calls setStatus("Avvio...5%", 5) once and repaints once. At the end, the present lines reach i = 1000 and call setStatus("Avvio...100%", 100) once. The new lines reach percent = 100 and make that same single call. The first and last messages match, and the ordered sequence of distinct messages is identical.

The bounds need care. The old lower bound 50 divided by 10 is 5, so the new loop starts at 5, not at 0 or 1. The old upper bound is inclusive at 1000, which divides to 100, so the new loop keeps an inclusive upper bound of 100 with <=. There is no off-by-one at the top: in both versions 100% appears once as the final state.

The status text keeps its exact format. "Avvio..." is concatenated with the number's ToString and "%". The second argument to setStatus stays the same integer as the one in the text, so the splash's bar and label agree just as before. The trailing semicolon after the loop's closing brace is harmless. I leave it as it stands, since that line is not part of what I am fixing.

The existing comment above the loop becomes false. It talks about 951 runs, the i / 10 division and values repeated about ten times, and cites i = 57 as an example. I replace it with a comment saying the loop steps once per shown percent from 5 to 100. It should also say why: the splash only changes when the percent does, so each value is drawn once. That explains to the next reader why the loop is not on the finer scale.

Nothing else in Init depends on the loop variable or the number of passes. The lines after the loop are unaffected: registering the tree with WindowManager.Nav, SetEnv, the device panel status, loading tabs and assets, hiding the splash and showing the form. The splash is still handed in by the caller before Init runs. The splash creates the main form from its Shown event, so the splash is on screen and each Refresh still paints visibly. The visible difference is that the progress finishes sooner.

A faster sweep means the splash may be on screen for a shorter time. That is the intended outcome. The messages and their order do not change, and HideSplash is still called after the loop completes, so the hand-off to the main window is the same.

A test should pin down the observable contract. It would use a splash stand-in that records setStatus calls while MainForm starts. It should check that exactly 96 calls are made and that the values run strictly upward from 5 to 100 with no repeats. Each text should equal "Avvio..." plus the value plus "%", with "Avvio...5%" first and "Avvio...100%" last. It should also check that Refresh is called once per setStatus call. The existing startup tests that wait for a MainForm to appear in Application.OpenForms should keep passing unchanged.

@@ -78,11 +78,12 @@
 
         private void Init()
         {
-            // Runs 951 times; the integer division i / 10 makes the shown percent climb from 5 to
-            // 100, each value repeated about ten times (i = 57 gives 5).
-            for (int i = 50; i <= 1000; i++)
-            {
-                _splash.setStatus("Avvio..." + (i / 10).ToString() + "%", i / 10);
+            // Steps once per shown percent, from 5 to 100 inclusive. The splash text and bar only
+            // change when the percent does, so each value is built and repainted exactly once
+            // instead of repeating the same synchronous Refresh about ten times per value.
+            for (int percent = 5; percent <= 100; percent++)
+            {
+                _splash.setStatus("Avvio..." + percent.ToString() + "%", percent);
                 _splash.Refresh();
             };
             // The tree is registered globally and given this form before its tabs and assets are
